The URL box in the XML device configuration takes an address by typing or pasting only. When the source is an XML file on disk or a link in a browser, the user has to copy a long path by hand, and a typo leaves the device pointing at the wrong place. Please let users drop a single file, or a file, http or https link, onto the URL box so that it replaces the address there and counts as a settings change. Anything else, such as several files, a folder or ordinary text, should be refused while it is being dragged.

The constructor of XMLConfigControl does nothing beyond InitializeComponent, and a Windows Forms control refuses drops unless AllowDrop is switched on. So the URL box ignores a file dragged over it, and the address has to arrive through the keyboard or the clipboard. For an address that is often a long path or link, that is the slowest and most error-prone way in.

I set the drop support up in the constructor, right after InitializeComponent, because MachineURLTextBox exists from that point on and the constructor runs once per control. Doing it during a load would risk attaching the handlers again each time a configuration is loaded. The layout code would be another home for it, but keeping the subscription next to the handlers it names makes the behaviour easier to follow. The program creates this control with the parameterless constructor, which keeps its signature, so creation needs no change.

A file browse button is the obvious alternative. It would need room in the layout and would only help with files, while a drop covers links as well and leaves the form as it is. I also limit this to the URL box and do not accept drops on the whole control, since the tag pages have their own fields and a drop there would have no clear meaning.

Both handlers have to agree on what is acceptable, so one helper turns the dragged data into an address or null. DragEnter offers Copy when there is an address and None otherwise, which gives the user the refusal cursor before the button is released. Offering Copy and never Move also matters: the source has no reason to remove the file it handed over.

For files, the helper takes the path only if exactly one was dragged and File.Exists confirms it. Dropping C:\Data\current.xml does nothing under the present constructor; afterwards the box holds C:\Data\current.xml. Dragging two files gives an array of length 2, so the helper returns null and the effect is None. A folder also arrives as a file drop, but File.Exists is false for it, so it is refused too. That check needs System.IO.

For text, I trim it and parse it as an absolute Uri. A link such as file:///C:/Data/line%202.xml becomes C:\Data\line 2.xml through LocalPath, which decodes the space; simply cutting the prefix off would leave %202 in the path. An http or https link keeps its original spelling. The scheme test is needed because Uri accepts more than addresses: a phrase like "note: call back" can parse as a Uri with the scheme note, and that must not replace a good address.

The drop handler assigns Text, which should reach the configuration the same way typed text does, through MachineURLTextBox_TextChanged and probably the data binding on the box as well. I still call OnSettingsChanged explicitly, because a drop involves no key press and I do not want the notification to depend on how the text events are wired. If they are wired to raise it too, a subscriber hears about the same drop twice, which is probably harmless but worth checking. Dropping the address the box already holds changes nothing, so I compare first and stay quiet in that case.

Tests can build a DataObject and raise the drag events on the box. They should pin down that one existing file and each of the three link schemes put the expected text in the box and raise SettingsChanged, that the encoded space in a file link is decoded, and that two files, a folder, plain words and a mailto link yield None and leave the text alone. One more case should drop the address already present and expect no notification. The summary at the top of the file also gains a sentence about drops, since it describes how edits arrive.

@@ -4,12 +4,14 @@
  * tabs, and binds the URL box and each child control to its part of that object.
  * FinalConfiguration later returns the machine config rebuilt from it. Edits in child controls
  * come back through the shared handlers to OnSettingsChanged, which stays silent while a load is
- * in progress.
+ * in progress. A single file or a link dropped on the URL box replaces the address in it and
+ * counts as a change too.
  */
 namespace XMLComponent
 {
 	using System;
 	using System.ComponentModel;
+	using System.IO;
 	using System.Windows.Forms;
 
 	using Garvavia.CNCService.Plugins;
@@ -33,6 +35,10 @@
 		public XMLConfigControl() : base()
 		{
 			InitializeComponent();
+
+			MachineURLTextBox.AllowDrop = true;
+			MachineURLTextBox.DragEnter += new DragEventHandler(MachineURLTextBox_DragEnter);
+			MachineURLTextBox.DragDrop += new DragEventHandler(MachineURLTextBox_DragDrop);
 		}
 		
 		public event EventHandler SettingsChanged = null;
@@ -160,6 +166,51 @@
 			OnSettingsChanged();
 		}		
 
+		/// <summary>
+		/// Returns the address held by dragged data, or null if it is not one file or one link.
+		/// </summary>
+		private static string GetDroppedAddress(IDataObject data)
+		{
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files != null)
+			{
+				// Folders arrive as file drops too, so the path has to be an existing file.
+				return (files.Length == 1 && File.Exists(files[0])) ? files[0] : null;
+			}
+
+			string text = data.GetData(DataFormats.UnicodeText) as string;
+			Uri link;
+			if (text == null || !Uri.TryCreate(text.Trim(), UriKind.Absolute, out link))
+			{
+				return null;
+			}
+
+			if (link.IsFile)
+			{
+				return link.LocalPath;
+			}
+
+			// Ordinary text with a colon can parse as a Uri, so only web links are taken.
+			bool isWebLink = link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps;
+			return isWebLink ? link.OriginalString : null;
+		}
+
+		private void MachineURLTextBox_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = (GetDroppedAddress(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void MachineURLTextBox_DragDrop(object sender, DragEventArgs e)
+		{
+			string address = GetDroppedAddress(e.Data);
+			if (address != null && address != MachineURLTextBox.Text)
+			{
+				// A drop involves no key press, so the change is reported here.
+				MachineURLTextBox.Text = address;
+				OnSettingsChanged();
+			}
+		}
+
 		private void MachineURLTextBox_TextChanged(object sender, EventArgs e)
 		{
             try
